In the development chart with a linear date axis, a first test that has no values for the chosen parameter still counts as day zero. The chart then opens with empty days and draws same-day tests twice. It should start at the first test that is actually plotted and keep one test per day.

In updateDevelopmentProfileGraph, both oldTestExecutedDT and dateTimeOfLastTest are taken from graphRelevantTestExecutedLst[0], whether or not that test can be plotted. The loop, however, skips every test whose ScaledActionValuesGroupedByParameter has no entry for graphParam.ParameterID, and such a test never gets a key in TestExIndexTestExecutedEntityDict. The duplicate check for linear mode assumes that a key equals the day offset from oldTestExecutedDT. That only holds if a test from the anchor date is plotted itself.

Suppose the list holds a test on 1 March without values for the parameter, followed by two tests on 4 March that have them. Today the anchor is 1 March. The code that fills empty days probably starts from dateTimeOfLastTest, so it adds zero columns for 2 and 3 March, and the first 4 March test is stored under key 2. The second 4 March test has offset 3, ContainsKey(3) is false, and the same day is drawn again. With 4 March as the anchor, there are no leading empty days, the first of these tests gets key 0, and the second has offset 0 and is skipped.

I therefore choose the first test that passes the same parameter condition as the loop and take both dates from it. Filtering the whole list up front is the obvious alternative, but if it ran before an empty-list check, it could change what happens when no test has values for the parameter. In that case I fall back to the first list entry, and the loop skips everything just as it does now. The duplicate condition can stay as it is, because its assumption now holds; only the comments that refer to the first test need correcting. An unplottable test before the anchor gives a negative offset, or 0 if it is from the same day, and neither is a key at that point, so it still reaches the parameter check and is skipped there.

If the first test has values, both dates are the same as before. Outside linear mode the duplicate check does not apply, and the empty-day filling is probably limited to linear mode too, which is worth confirming. A test should pin down the March example, the same list with a plottable first test, and a list in which no test has the parameter. It should check the keys, the plotted dates and the absence of leading zero points.

@@ -525,9 +525,14 @@
             // value.
             ParameterEntity graphParam = CurrentDevGraphGraphParameter;
 
-            // The first test's date is the day-zero anchor for the linear-mode day offsets.
-            DateTime oldTestExecutedDT = graphRelevantTestExecutedLst[0].DateTime;
-            DateTime dateTimeOfLastTest = graphRelevantTestExecutedLst[0].DateTime;
+            // The first test with values for the chosen parameter is the day-zero anchor for the
+            // linear-mode day offsets. Without any such test nothing is plotted, and the first
+            // list entry only serves as a placeholder.
+            TestExecutedEntity firstPlottedTest = graphRelevantTestExecutedLst.FirstOrDefault(
+                test => test.ScaledActionValuesGroupedByParameter.ContainsKey(graphParam.ParameterID))
+                ?? graphRelevantTestExecutedLst[0];
+            DateTime oldTestExecutedDT = firstPlottedTest.DateTime;
+            DateTime dateTimeOfLastTest = firstPlottedTest.DateTime;
 
             // the dictionary serves as linking the NumberOfNewDay with the test executed of this day and hence locating
             // where point was clicked
@@ -554,19 +559,19 @@
             List<XDate> newXValueDateLst = new List<XDate>();
             foreach (TestExecutedEntity te in graphRelevantTestExecutedLst)
             {
-                // In linear mode the keys match the day offset from the first test, so only the
-                // first test for a given offset is kept. The offset counts calendar days from the
-                // first test's date.
+                // In linear mode the keys match the day offset from the first plotted test, so
+                // only the first plotted test for a given offset is kept. The offset counts
+                // calendar days from that first plotted test's date.
                 if ((TestExIndexTestExecutedEntityDict.ContainsKey(te.DateTime.Date.Subtract(oldTestExecutedDT.Date).Days)) && _developmentGraphXAxisScaling == DevelopmentGraphXAxisScaling.Linear)
                 {
-                    // Example: a second test on the same day as the first gives offset 0, which is
+                    // Example: a second plotted test on day zero would give offset 0, which is
                     // already a key, so it is skipped. Only in linear mode can a key equal the day
                     // offset.
                     continue;
                 }
 
                 // Tests without values for the chosen parameter are skipped and never enter the
-                // index map.
+                // index map, which is why none of them may be the day-zero anchor.
                 if (!te.ScaledActionValuesGroupedByParameter.ContainsKey(graphParam.ParameterID))
                 {
                     continue;
